Several message center tests report failures badly. If the update test fails before anything is unpacked, its cleanup throws over the missing folder and hides the real failure. A failure in the popup test leaves message centers open and native memory unfreed, and a server that fails to stop skips the folder cleanup. A missing control, pending update or download status, or a stored item with a repeated or absent guid, ends in a generic exception. Failures should say what was expected and what was found, and cleanup should always run. No existing check may be loosened.

What I want from these tests is that a red result explains itself. At the moment several of them are sound while they pass and unhelpful when they fail, for two separate reasons: cleanup that misbehaves after a failure, and lookups that die with a general-purpose exception before any assertion can speak.

The worst case is the finally block of the update test. It calls Directory.Delete on updateFolder unconditionally. If an assertion or a download goes wrong before that folder exists, the delete throws DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already in flight. The reader then sees a complaint about a missing folder and nothing about the download that caused it.

Asking Directory.Exists first is enough. With the folder present, the delete happens exactly as now; with it absent, the finally block does nothing and the original failure gets through. I considered catching everything around the delete, but that would also silence a folder that cannot be removed because something still holds a file in it, and that is worth knowing. The price is that such a locked folder can still mask an earlier failure, which I accept.

The popup test has the opposite problem: cleanup that does not run. The loop that disposes every open frmMessageCenter sits after the assertions, so any failure following the click leaves the forms open in Application.OpenForms. Marshal.FreeHGlobal likewise comes after the reflective call to WndProc, so if that call throws, the block is never freed.

I wrap the part from the click onwards in a try whose finally disposes the centers, and give the unmanaged block its own inner try and finally. A single finally for both would also work, but it would need lParam declared early with a placeholder value and would hold the memory longer than the message needs it. Nesting keeps each release next to what it releases. The centers are still disposed inside the using block, so they go before the popup does, as they do today.

In the same test, the opened center is fetched with Single and its title with First. When the click opens nothing, Single throws an InvalidOperationException about an empty sequence, which never mentions message centers. Assert.Single makes the same demand of exactly one form but fails as an assertion. The two-center count that follows is already an Assert.Equal with useful output, so I leave it.

Finding a control by name needs the same care in two tests. The message center test builds a dictionary of the first control per name and indexes it. If lbTixingCount were renamed, the indexer inside the Select lambda would throw KeyNotFoundException, and since the four count labels share one line, not even the line number tells which is missing. With a lookup that asserts, the message is "No control named lbTixingCount; the form has: " followed by the names that do exist.

That lookup has to keep the present semantics. Names may repeat, and today the first one wins; FirstOrDefault over the same sequence picks the same control. Unnamed controls are never asked for, so they only need filtering out of the message. The cost is that the controls are walked once per name instead of once per test, which does not matter for a handful of lookups on one form.

The pending update is read as CheckUpdate.Instance.Update().Guid. When nothing is pending, Update returns null, as the tests themselves rely on, so the line ends in a NullReferenceException. Take the stored pair done.zip and pkg.zip. If the service wrongly skipped pkg.zip, the present line says only that an object reference is not set. The new one says no update is pending and lists each stored guid with its attributes, so pkg.zip appears with isread=true, isdownload=true and issetup=false if the file is intact, and the reader can tell a wrong decision from a wrongly stored flag.

Since a helper now returns the guid, the check after ResultCode=1 can be sharper too. It currently asserts only that some update is pending. The comment above it says that result code leaves the update pending, and that means pkg.zip, so I compare the guid. This demands more than the old check and accepts nothing the old one refused.

LocalItems relies on ToDictionary to catch duplicates. That works, but the ArgumentException does not name the guid on every runtime, and an item with no guid element at all gives a NullReferenceException from the key selector. I check both beforehand. With c1 stored twice, the present code throws about a key already added, while the new code fails with "Stored more than once: c1 (2 times)". The guid check must come first, because grouping by guid would hit the same null. ToDictionary stays as the final step, so callers still get the same dictionary.

I leave the plain LocalItems()["..."] lookups in the tests alone. Each one names a single literal guid on the line that throws, so the stack trace already points at the culprit, unlike the shared line of count labels. Wrapping them would touch many assertions for little gain.

The downloader test throws away the first argument of UpdateStatusEvent, which is called message and probably carries the reason when a download fails. If file.bin ended in Failed, the present assertion shows only Complete against Failed. I record each status with its message and show the last three when the ending is wrong; three is enough for context without printing every progress step. If no status arrives at all, statuses.Last() throws today, and an explicit check now says so. Both lists must be cleared before the missing.bin download, otherwise the second message could quote reports from the first.

Finally, Dispose calls server.Dispose and then base.Dispose, so an exception from the first skips the second and the test folder stays behind. A try and finally keeps the order and guarantees the base cleanup. If both throw, the base exception wins, which is tolerable. All of this lives in test code, so what needs confirming is that the tests still pass unchanged, and that deliberately breaking one, for example by asking for a control name that does not exist, gives the intended text.

@@ -83,9 +83,45 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(RssPathHelper.LocalMessageXmlPath);
-            // ToDictionary throws on a repeated guid, so every read through here also checks that
-            // no item was stored twice.
-            return doc.GetElementsByTagName("item").Cast<XmlElement>().ToDictionary(e => e["guid"].InnerText);
+            XmlElement[] items = doc.GetElementsByTagName("item").Cast<XmlElement>().ToArray();
+            // Every read through here also checks that no item was stored without a guid or twice,
+            // and names the items at fault, which ToDictionary alone would not do.
+            string[] unnamed = items.Where(e => e["guid"] == null).Select(e => e.OuterXml).ToArray();
+            Assert.True(unnamed.Length == 0, "Stored without a guid: " + Listed(unnamed));
+            string[] repeated = items.GroupBy(e => e["guid"].InnerText).Where(g => g.Count() > 1).Select(g => g.Key + " (" + g.Count() + " times)").ToArray();
+            Assert.True(repeated.Length == 0, "Stored more than once: " + Listed(repeated));
+            return items.ToDictionary(e => e["guid"].InnerText);
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            return names.Any() ? string.Join(", ", names) : "none";
+        }
+
+        /// <summary>
+        /// The guid of the pending update; without one the test fails and shows the stored flags.
+        /// </summary>
+        private string PendingGuid()
+        {
+            var pending = CheckUpdate.Instance.Update();
+            Assert.True(pending != null, "No update is pending; stored items: " + Listed(LocalItems().Values.Select(e =>
+                e["guid"].InnerText + " [" + string.Join(" ", e.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value)) + "]")));
+            return pending.Guid;
+        }
+
+        private Control NamedControl(Form form, string name)
+        {
+            // Names can repeat across the form's controls, so the first of the name is taken.
+            Control[] all = Controls(form).ToArray();
+            Control found = all.FirstOrDefault(c => c.Name == name);
+            Assert.True(found != null, "No control named " + name + "; the form has: " + Listed(all.Select(c => c.Name).Where(n => n != "").Distinct()));
+            return found;
+        }
+
+        private static void AssertEndedWith(MessageCenter.DStatus expected, List<MessageCenter.DStatus> statuses, List<string> reports)
+        {
+            Assert.True(statuses.Count > 0, "Expected the download to end with " + expected + ", but it reported no status.");
+            Assert.True(statuses.Last() == expected, "Expected the download to end with " + expected + "; last reports: " + Listed(reports.Skip(reports.Count - 3)));
         }
 
         private static byte[] Package()
@@ -162,13 +198,13 @@
             // as the pending update.
             WriteLocal(LocalItem("done.zip", "Critical", "isread=\"true\" isdownload=\"true\" issetup=\"true\""),
                 LocalItem("pkg.zip", "Critical", "isread=\"true\" isdownload=\"true\" issetup=\"false\""));
-            Assert.Equal("pkg.zip", CheckUpdate.Instance.Update().Guid);
+            Assert.Equal("pkg.zip", PendingGuid());
 
             // The setup log lives under UpdateFile and the guid in the message folder;
             // ResultCode=1 leaves the update pending.
             string log = Write("AppData/messagecenter/UpdateFile/pkg.zip/MelneVoUpdate.log", "ResultCode=1");
             MessageItemService.Instance.SetSetupFinish();
-            Assert.NotNull(CheckUpdate.Instance.Update());
+            Assert.Equal("pkg.zip", PendingGuid());
 
             // ResultCode=0 marks the item set up and deletes the log, so no update is left.
             File.WriteAllText(log, "ResultCode=0");
@@ -187,19 +223,16 @@
             // The form is opened on r2 together with its index in the Recommend list.
             using (frmMessageCenter center = new frmMessageCenter("r2", "Recommend", MessageItemService.Instance.GetMessageIndex("r2", "Recommend")))
             {
-                // Names can repeat across the form's controls, so only the first of each name is
-                // kept, and unnamed ones are skipped.
-                Dictionary<string, Control> controls = Controls(center).Where(c => c.Name != "").GroupBy(c => c.Name).ToDictionary(g => g.Key, g => g.First());
                 // With two Recommend items and one Reminder, the four count labels must read 0, 2,
                 // 1 and 0.
-                Assert.Equal(new[] { "0", "2", "1", "0" }, new[] { "lbJinjiCount", "lbTuijianCount", "lbTixingCount", "lbTongzhiCount" }.Select(n => controls[n].Text));
-                Assert.Equal("title r2", controls["lbFullTitle"].Text);
-                Assert.Equal("about r2", controls["lbFullDescription"].Text);
-                Assert.Equal("推荐", controls["lbFullCategory"].Text);
-                Assert.True(controls["pbSetup"].Enabled);
+                Assert.Equal(new[] { "0", "2", "1", "0" }, new[] { "lbJinjiCount", "lbTuijianCount", "lbTixingCount", "lbTongzhiCount" }.Select(n => NamedControl(center, n).Text));
+                Assert.Equal("title r2", NamedControl(center, "lbFullTitle").Text);
+                Assert.Equal("about r2", NamedControl(center, "lbFullDescription").Text);
+                Assert.Equal("推荐", NamedControl(center, "lbFullCategory").Text);
+                Assert.True(NamedControl(center, "pbSetup").Enabled);
                 // The label named r22 must be wider than 20 pixels and end inside its parent; on
                 // failure the message shows its bounds.
-                Label date = (Label)controls["r22"];
+                Label date = (Label)NamedControl(center, "r22");
                 Assert.True(date.Width > 20 && date.Right <= date.Parent.Width, date.Bounds + " in " + date.Parent.Size);
             }
         }
@@ -229,29 +262,44 @@
                 Label[] titles = Controls(popup).OfType<Label>().ToArray();
                 Assert.Equal(new[] { "title r1", "title m1" }, titles.Select(l => l.Text));
 
-                // Clicking a title marks that message read, opens a message center on it and
-                // removes its label from the popup.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(titles[1], new object[] { EventArgs.Empty });
-                Assert.Equal("true", LocalItems()["m1"].GetAttribute("isread"));
-                Assert.Equal("title m1", Controls(Application.OpenForms.OfType<frmMessageCenter>().Single()).First(c => c.Name == "lbFullTitle").Text);
-                Assert.Equal(new[] { "title r1" }, Controls(popup).OfType<Label>().Select(l => l.Text));
-
-                // cbData of 18 is the 17 characters of ShowMessageCenter plus the terminating null
-                // of the ANSI copy.
-                COPYDATASTRUCT data = new COPYDATASTRUCT { dwData = (IntPtr)100, lpData = "ShowMessageCenter", cbData = 18 };
-                // The struct is copied to unmanaged memory because the message's lParam must point
-                // at it, and it is freed once WndProc returns.
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, lParam, false);
-                Message message = Message.Create(popup.Handle, 0x004A, IntPtr.Zero, lParam);
-                typeof(frmPopMessage).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { message });
-                Marshal.FreeHGlobal(lParam);
-                // The text command opens a second message center beside the one the click opened,
-                // and both are disposed by hand.
-                Assert.Equal(2, Application.OpenForms.OfType<frmMessageCenter>().Count());
-                foreach (frmMessageCenter center in Application.OpenForms.OfType<frmMessageCenter>().ToArray())
+                try
                 {
-                    center.Dispose();
+                    // Clicking a title marks that message read, opens a message center on it and
+                    // removes its label from the popup.
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(titles[1], new object[] { EventArgs.Empty });
+                    Assert.Equal("true", LocalItems()["m1"].GetAttribute("isread"));
+                    frmMessageCenter opened = Assert.Single(Application.OpenForms.OfType<frmMessageCenter>());
+                    Assert.Equal("title m1", NamedControl(opened, "lbFullTitle").Text);
+                    Assert.Equal(new[] { "title r1" }, Controls(popup).OfType<Label>().Select(l => l.Text));
+
+                    // cbData of 18 is the 17 characters of ShowMessageCenter plus the terminating
+                    // null of the ANSI copy.
+                    COPYDATASTRUCT data = new COPYDATASTRUCT { dwData = (IntPtr)100, lpData = "ShowMessageCenter", cbData = 18 };
+                    // The struct is copied to unmanaged memory because the message's lParam must
+                    // point at it, and it is freed once WndProc returns or throws.
+                    IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                    try
+                    {
+                        Marshal.StructureToPtr(data, lParam, false);
+                        Message message = Message.Create(popup.Handle, 0x004A, IntPtr.Zero, lParam);
+                        typeof(frmPopMessage).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { message });
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(lParam);
+                    }
+                    // The text command opens a second message center beside the one the click
+                    // opened.
+                    Assert.Equal(2, Application.OpenForms.OfType<frmMessageCenter>().Count());
+                }
+                finally
+                {
+                    // The message centers are disposed by hand, also when an assertion fails, so
+                    // that none stays open for a later test.
+                    foreach (frmMessageCenter center in Application.OpenForms.OfType<frmMessageCenter>().ToArray())
+                    {
+                        center.Dispose();
+                    }
                 }
             }
         }
@@ -300,13 +348,17 @@
                 Assert.Equal(new[] { "确定" }, answer.Item2);
                 Assert.True(File.Exists(Path.Combine(updateFolder, "urgent", "readme.txt")));
                 Assert.True(MessageItemService.Instance.IsCriticalDown);
-                Assert.Equal("urgent.zip", CheckUpdate.Instance.Update().Guid);
+                Assert.Equal("urgent.zip", PendingGuid());
             }
             finally
             {
                 // The folder is outside the test folder, so it is removed here even when an
-                // assertion fails.
-                Directory.Delete(updateFolder, true);
+                // assertion fails. After an early failure it may not exist yet, and deleting it
+                // then would throw and hide that failure.
+                if (Directory.Exists(updateFolder))
+                {
+                    Directory.Delete(updateFolder, true);
+                }
             }
         }
 
@@ -317,32 +369,46 @@
             // not match.
             server.Files["/file.bin"] = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
             List<MessageCenter.DStatus> statuses = new List<MessageCenter.DStatus>();
+            // The same statuses with the message that came with each, for the failure text.
+            List<string> reports = new List<string>();
             UpdateDownLoader downLoader = new UpdateDownLoader();
-            downLoader.UpdateStatusEvent += (message, status, fullSize, currentBytes, left) => statuses.Add(status);
+            downLoader.UpdateStatusEvent += (message, status, fullSize, currentBytes, left) =>
+            {
+                statuses.Add(status);
+                reports.Add(status + " (" + message + ")");
+            };
 
             string saved = Path.Combine(Root, "down", "file.bin");
             // The statuses and the file are checked right after the call, so the test relies on
             // DownLoad finishing before it returns; the last status is Complete.
             downLoader.DownLoad(server.Root + "file.bin", saved);
-            Assert.Equal(MessageCenter.DStatus.Complete, statuses.Last());
+            AssertEndedWith(MessageCenter.DStatus.Complete, statuses, reports);
             Assert.Contains(MessageCenter.DStatus.Downloading, statuses);
             Assert.Equal(server.Files["/file.bin"], File.ReadAllBytes(saved));
 
             statuses.Clear();
+            reports.Clear();
             string missing = Path.Combine(Root, "down", "missing.bin");
             // A 404 ends with Failed and leaves no file at the target path.
             downLoader.DownLoad(server.Root + "missing.bin", missing);
-            Assert.Equal(MessageCenter.DStatus.Failed, statuses.Last());
+            AssertEndedWith(MessageCenter.DStatus.Failed, statuses, reports);
             Assert.False(File.Exists(missing));
         }
 
         /// <summary>
-        /// Stops the server first, then lets the base clean up its folder.
+        /// Stops the server first, then lets the base clean up its folder, even when stopping the
+        /// server fails.
         /// </summary>
         void IDisposable.Dispose()
         {
-            server.Dispose();
-            base.Dispose();
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
